In the nation transfer preference editor, the four number boxes write into the preference on every keystroke, while the chosen nation is written only on save. Leaving without saving therefore keeps half an edit, and a mistyped number can leave a fragment behind as the stored value. Typed numbers should wait for save, just as the nation does. Text that is not a valid number should still be marked while typing, and on save that field should keep its stored value while the others are saved. Pressing Escape in a changed box should bring back the stored value.

The editor treats its five inputs in two different ways. The four text boxes are bound to Percent, Modifier, Id and MaxImmigrationPercent with UpdateSourceTrigger.PropertyChanged, so each keystroke that converts lands in the preference straight away. The nation is assigned in SavePreference, from the selected item of the combo box. One row is therefore half live and half deferred.

That split matters because of how the control is used. The languages window creates one control per preference, hands it over through SetPreference, and later loops over the panel's children calling SavePreference. Saving is clearly meant to be the moment a row is accepted. If the user leaves without saving, which that window probably allows, the numbers have already changed and the nation has not. The list refresh also happens only in SavePreference, so the list can go on showing old figures over changed data.

Take a stored Percent of 50 and a user who selects the text and types 75. Under the present lines the preference holds 7 after the first key and 75 after the second, with no save involved. With the new bindings it holds 50 after both keys and becomes 75 only when SavePreference runs.

The second example is worse. With the same stored 50, the user types 12x by accident. Today the keys give 1, then 12, and then a conversion failure, so the box shows 12x with an error mark while the preference keeps 12, a number nobody meant to enter. With deferred writing the preference still holds 50 at that point, and the attempt to write 12x on save fails to convert, so 50 stays.

The direct remedy is to make the four bindings explicit and push them from SavePreference. I prefer that to taking a copy of the four values in SetPreference and restoring them on cancel. A copy would need a cancel call that the window does not make on this control as far as I know, and the half-typed values would still reach the preference in the meantime. Explicit bindings need nothing new from the caller: the same two methods are called with the same signatures.

Going explicit on its own would lose something useful. Today a bad number is marked as it is typed, because each keystroke attempts an update. So I handle TextChanged and call ValidateWithoutUpdate on the binding expression, which runs the conversion and raises or clears the error without touching the source. The user keeps the immediate mark, and only the write is postponed.

On save I do not want to push every box regardless. UpdateSource writes even when the text is untouched, which would send a formatted value back through a string and call setters for fields nobody edited. I keep a list of the boxes whose text has changed since loading and update only those. A box where the user types the original number again stays on the list, and the same value is written back, which is harmless.

The list must not fill up while the control itself is setting text. Binding a box transfers the stored value into it and raises TextChanged, so a flag is set around the four bindings and the handler returns early while it is on. The same flag covers reverting a box and applying the edits, since a source update can send reformatted text back to the box. Each use resets the flag in a finally block, so an exception cannot leave the control deaf to typing. SetPreference also clears the list first, so edits typed for one preference cannot be carried over to another.

For a number that does not convert at save time, I considered refusing the whole row. SavePreference returns nothing and the window loops over all rows, so a refusal would probably go unnoticed, and a correct nation and three correct numbers would be lost for one typo. Writing each field that converts and leaving the bad one at its stored value is closer to today's result, where the nation is saved whatever the boxes contain. The failed box stays on the list with its mark, so correcting it and saving again works.

Order inside SavePreference deserves a thought. The numbers are applied first and the nation after them, inside the existing try block. Today the numbers are already in the preference by the time the nation is assigned, so a failure in that assignment does not cost the user the numbers, and this order keeps it that way. The refresh still comes last, so it runs once both kinds of value are in place.

Once edits are pending, the user needs a way back to the stored value without remembering it. Escape fits, and UpdateTarget on the binding expression does exactly that, replacing the text and clearing the conversion error. The key is marked as handled only when the box has a pending edit. In an untouched box Escape travels on, so if the window closes on that key it still does; in a changed box the first press reverts and the second one gets through.

The binding lines are the same pair repeated four times with a different path, and the trigger must now be identical in all of them, so a small helper takes the box and the path. The text box handlers are attached in the constructor after InitializeComponent, because the box fields are only assigned by then. The change handler also tolerates a box without a binding, since text could in principle change before SetPreference is called. It remains to be checked that nothing in the window reads the four numbers from the preference between typing and saving.

A test should pin down the timing first: load a preference with Percent 50, set the text to 75, and expect 50 before SavePreference and 75 after it. A second should set 12x along with a valid Modifier, save, and expect the old Percent with the new Modifier and an error still on the Percent box. A third should raise Escape in a changed box and expect the stored text, no error, and no write on the following save. One more should call SetPreference twice with an unsaved edit in between and check that neither preference receives the typed number.

@@ -1,11 +1,13 @@
 namespace App2
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using System.Windows.Media.Animation;
     
@@ -34,6 +36,16 @@
 
         private bool isInitialized;
 
+        /// <summary>
+        /// Text boxes changed by the user and not yet written to the preference
+        /// </summary>
+        private readonly List<TextBox> editedFields = new List<TextBox>();
+
+        /// <summary>
+        /// True while the control itself fills the text boxes
+        /// </summary>
+        private bool isLoadingFields;
+
 
 
         private FMRTE_Framework.GameObjects.NationTransferPreference currentTactics = null;
@@ -44,12 +56,39 @@
         /// </summary>
         public NationTransferWindow() {
             InitializeComponent();
+            foreach (TextBox box in new[] { FirstTextBox, SecondTextBox, ThirdTextBox, FourthTextBox }) {
+                box.TextChanged += FieldTextBox_TextChanged;
+                box.KeyDown += FieldTextBox_KeyDown;
+            }
         }
 
 
 
 
         #region Events
+
+        private void FieldTextBox_TextChanged(object sender, TextChangedEventArgs e) {
+            TextBox box = (TextBox)sender;
+            BindingExpression expression = box.GetBindingExpression(TextBox.TextProperty);
+            if (isLoadingFields || expression == null) {
+                return;
+            }
+            if (!editedFields.Contains(box)) {
+                editedFields.Add(box);
+            }
+            // Marks text that does not convert, without touching the preference
+            expression.ValidateWithoutUpdate();
+        }
+
+        private void FieldTextBox_KeyDown(object sender, KeyEventArgs e) {
+            TextBox box = (TextBox)sender;
+            // Without a pending edit, Escape is left to the parent window
+            if (e.Key != Key.Escape || !editedFields.Contains(box)) {
+                return;
+            }
+            RevertField(box);
+            e.Handled = true;
+        }
 
         #endregion
 
@@ -68,19 +107,56 @@
         public void SetPreference(FMRTE_Framework.GameObjects.NationTransferPreference preference) {
             currentTactics = preference;
             LoadNations();
-            FourthTextBox.DataContext = currentTactics;
-            FourthTextBox.SetBinding(TextBox.TextProperty, new Binding("Percent") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-            ThirdTextBox.DataContext = currentTactics;
-            ThirdTextBox.SetBinding(TextBox.TextProperty, new Binding("Modifier") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-            FirstTextBox.DataContext = currentTactics;
-            FirstTextBox.SetBinding(TextBox.TextProperty, new Binding("Id") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-            SecondTextBox.DataContext = currentTactics;
-            SecondTextBox.SetBinding(TextBox.TextProperty, new Binding("MaxImmigrationPercent") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            editedFields.Clear();
+            isLoadingFields = true;
+            try {
+                BindField(FourthTextBox, "Percent");
+                BindField(ThirdTextBox, "Modifier");
+                BindField(FirstTextBox, "Id");
+                BindField(SecondTextBox, "MaxImmigrationPercent");
+            }
+            finally {
+                isLoadingFields = false;
+            }
             NationComboBox.SelectedValue = currentTactics.Nation.ID;
         }
 
+        private void BindField(TextBox box, string path) {
+            box.DataContext = currentTactics;
+            // Explicit: the typed value reaches the preference only on save
+            box.SetBinding(TextBox.TextProperty, new Binding(path) { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
+        }
+
+        private void RevertField(TextBox box) {
+            isLoadingFields = true;
+            try {
+                box.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                editedFields.Remove(box);
+            }
+            finally {
+                isLoadingFields = false;
+            }
+        }
+
+        private void ApplyEditedFields() {
+            isLoadingFields = true;
+            try {
+                foreach (TextBox box in editedFields.ToList()) {
+                    box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                    // A value that does not convert stays pending and marked
+                    if (!Validation.GetHasError(box)) {
+                        editedFields.Remove(box);
+                    }
+                }
+            }
+            finally {
+                isLoadingFields = false;
+            }
+        }
+
         public void SavePreference() {
             try {
+                ApplyEditedFields();
                 currentTactics.Nation = (FMRTE_Framework.GameObjects.Nation)NationComboBox.SelectedItem;
                 ListViewHelpers.Refresh(IntConstants.Get(79904), this);
             }
